When a course is loaded and a report picture is missing from its resource folder, the picture's path is silently blanked. Let callers of the report model find out after a load which picture files were missing, so authors can be told before they save the course without them.

IsHaveFile swaps backslashes for slashes, checks the disk and, if nothing is there, overwrites filePath with an empty string. From then on a picture that was lost looks exactly like one that was never set. The path that was looked for exists only in that variable and in the caller's fileName, which the returned value overwrites, so the moment before it is blanked is this method's last chance to keep it.

I record it there and expose the result as a read-only property on the model. Making Load return false for a missing picture is the other obvious route, but it would change what an existing result means and still not say which file is gone. The course model calls Load on this class and ignores the result, so a separate property leaves that call as it is. The getter hands out a new list, so a caller who edits it cannot disturb the record.

Take D:/course/resource/a.png. If the file is absent, the method returns an empty string today and nothing else remains; afterwards it still returns an empty string, and the property holds D:/course/resource/a.png. If b.png exists in the same folder, its path comes back unchanged in both cases and is not listed. I keep the full looked-for path rather than the bare name because it shows where the file should be put back. Two answers that share one missing picture would produce the same path twice, so a path already recorded is skipped.

The record has to belong to one course. Load empties it first, otherwise a second course would inherit the first one's gaps. Clear empties it too, before raising the state change, so a handler that reads the property at that point sees nothing stale. A test should pin down one missing and one present picture, a missing picture referenced twice, a second load of a complete course, and an empty list after Clear.

@@ -123,8 +123,23 @@
         }
 
         #region interface
+        private readonly List<string> missingPictures = new List<string>();
+
+        /// <summary>
+        /// Full paths of the picture files the last Load looked for and did not find, each listed
+        /// once; empty again after Clear.
+        /// </summary>
+        public ICollection<string> MissingPictures
+        {
+            get
+            {
+                return new List<string>(missingPictures);
+            }
+        }
+
         public bool Load(string srcDir)
         {
+            missingPictures.Clear();
             // Both stores are reset before reading, so nothing from a previous course remains; the
             // boolean from the file load is returned as is, even though the picture pass and
             // wrapping still run afterwards.
@@ -174,6 +189,7 @@
         public void Clear()
         {
             // Unlike Load, this raises a state change after emptying both stores.
+            this.missingPictures.Clear();
             this.reportDict.Clear();
             LabStepSingleton<BuiltReportDataController>.Instance.Clear();
             InvokeStateChange(true);
@@ -395,6 +411,11 @@
             filePath = filePath.Replace("\\", "/");
             if (!File.Exists(filePath))
             {
+                // Keep the path before it is blanked; several answers may share one picture.
+                if (!missingPictures.Contains(filePath))
+                {
+                    missingPictures.Add(filePath);
+                }
                 filePath = string.Empty;
             }
             return filePath;
